When the saved project-tree filter is loaded, the switches and the mode take their saved values, but nothing else follows. The OnlyUsed label and its visibility, the mode selector and the tree's filtering options and criteria keep their earlier state until the user changes something. The flyout can therefore contradict itself and the tree right after loading. Loading should take full effect at once, as if the user had made those choices, without writing anything back to the saved settings. A load that fails must not leave later switch changes ignored. Saving on user changes stays as it is.

LoadFilter sets _disableUpdate, assigns the five switches from FilterOptPrj and the mode from FilterModePrj, then clears the flag. UpdateFilter returns at once while the flag is set, so none of those assignments reaches anything beyond the properties themselves. The comment in LoadFilter says as much: UpdateFilter is not called at the end, and the label, the switch visibility and the main view model's options stay as they were until the next change. That is a gap in the behaviour, even if it is a documented one.

The suppression itself is sensible. Without it, a load that changes several values would run UpdateFilter once per change, each time with a mixture of old and restored switches, and each run would save that mixture to FilterOptPrj. The mistake is only that the suppressed work is never done afterwards. What I want is one application of the finished state, after the last value has been restored.

Take saved settings that hold Modules and OnlyUsed, mode 2, and a tool-wide ShowFilterMode that is on, loaded into a freshly built view model. Today ShowModules and OnlyUsed become true, yet OnlyUsedText still carries the All key from the constructor and OnlyUsedVisibility is still Collapsed. FilterModeVisibility is still at its Collapsed start, so the mode selector is hidden although the tool settings ask for it. Mode 2 sits in FilterMode without the tree having been given the Filtered mode that belongs to it.

With the new behaviour the same load ends with OnlyUsedText on the Used key, OnlyUsedVisibility Visible, FilterModeVisibility Visible and the main view model's FilterModePrj at Filtered. The criteria are rebuilt from the restored switches as well. FilterOptPrj and FilterModePrj in the IDE settings are only read along the way, so they hold exactly what they held before.

The obvious shortcut is to clear the flag and call UpdateFilter at the end of LoadFilter. I decide against it because UpdateFilter also saves. It packs the switches from zero and adds either OnlyUsed or All, so a stored value of 0 would come back as whatever All stands for, and any bit that no switch represents would be lost. Reading settings should not rewrite them, least of all when the user has touched nothing.

So the work in UpdateFilter has to be separated by what it does. Refreshing the OnlyUsed label and visibility becomes one private step, RefreshOnlyUsed, and pushing the mode into the tree becomes another, ApplyFilterMode. UpdateFilter uses both and keeps the saving to itself; LoadFilter uses both and does not save. The constructor computes the same two label values with the same expressions, so it can share RefreshOnlyUsed too, and its result stays the All key with Collapsed because both switches are still false there.

The mode needs some care, because the present code saves FilterModePrj inside the branch that applies it. I move that write out into UpdateFilter behind the same ShowFilterMode check. When the selector is off, the stored mode therefore still keeps its previous value, as it does now. The order for a user change is also kept: the flags are saved first, then the tree options are set, then the mode is saved, and the criteria are rebuilt last.

When ShowFilterMode is off, loading now goes through the other branch of ApplyFilterMode. Tree filtering is allowed with mode None and the selector is Collapsed, whatever mode was restored. For saved mode 4 with the selector off, FilterMode becomes 4 on load, but the tree gets None and not Smart. That is the same outcome a switch change gives today under that setting, so loading and changing now agree.

The criteria belong in the load as well. In MainPanelViewModel, UpdateFilterCriteriaPrj assigns FilterCriteriaPrj from this flyout's GetFilerCriteria, and the criteria depend on the switches. If only the label and the mode were refreshed, the tree could still show items that the restored switches exclude. If a caller already rebuilds the criteria after loading, the second rebuild is redundant but gives the same result.

That does put a condition on timing. UpdateFilterCriteriaPrj goes through FlyOutFilterPrj, so LoadFilter must run after the main view model has stored the flyout in that property, and the id lists must exist by then. Both are probably true, since any switch change relies on them already, but it still has to be checked where loading happens during startup. The constructor stays clear of this: it calls only RefreshOnlyUsed, which touches nothing but this view model's own properties.

Applying the state explicitly, and not through the setters, also covers the case where the saved values equal the current ones. The switch and mode setters return early for an equal value, so a load that finds every switch off and mode 0 in a new view model changes no property at all. With ShowFilterMode on, the selector should nevertheless appear, and it does, because ApplyFilterMode runs regardless of whether any setter noticed a difference. Loading a second time is equally harmless.

I keep _disableUpdate set until the restored state has been applied, not just until the last assignment. The main view model can write FilterMode on this flyout directly, and if setting the tree options ever led back to such a write, an open guard would let UpdateFilter save in the middle of a load. Holding the flag over the whole sequence makes the promise that loading never saves through UpdateFilter easy to keep.

Holding the flag longer makes its release more important. Today an exception while the settings are read would leave _disableUpdate true, and from then on every switch change would return from UpdateFilter without a sign. More code now runs under the flag, so I release it in a finally block. The exception still reaches the caller as before; only the stuck state goes away. Comments that say UpdateFilter alone sets the selector's visibility, or that a load leaves things stale, have to change with this.

A test should load Modules with OnlyUsed and mode 2 with ShowFilterMode on, and check the Used key, both visibilities, the Filtered mode and rebuilt criteria. A second should load a stored FilterOptPrj of 0 and check that it is still 0 afterwards, which pins down the reason for not reusing UpdateFilter. A third should load with ShowFilterMode off and see mode None and an untouched FilterModePrj. The last should make the settings read fail once, then flip a switch and see the filter saved and applied.

@@ -6,7 +6,8 @@
  * FilterPrjEnum flags, sets the project-tree options and calls _vm.UpdateFilterCriteriaPrj.
  * GetFilerCriteria assembles the Id criteria from the main view model's project, function and
  * module lists according to the switches. LoadFilter sets _disableUpdate around its writes so that
- * restoring does not run UpdateFilter once per switch.
+ * restoring does not run UpdateFilter once per switch; it then applies the restored state once,
+ * without saving it back to the IDE settings.
  */
 using DevExpress.Data.Filtering;
 using Keys = FENTATIA.Localization.Keys;
@@ -52,9 +53,8 @@
             FilterModeList = FENTATIA.ObjectModel.Settings.Data.FilterMode.GetFilterModeList();
 
             // At construction OnlyUsed and ShowModules are still false, so the label gets the All
-            // key and the switch starts Collapsed; UpdateFilter recomputes both later.
-            OnlyUsedText = OnlyUsed ? Keys.MainPanel.Filter.Signal.Used : Keys.MainPanel.Filter.Signal.All;
-            OnlyUsedVisibility = ShowModules ? Visibility.Visible : Visibility.Collapsed;
+            // key and the switch starts Collapsed; LoadFilter and UpdateFilter recompute both later.
+            RefreshOnlyUsed();
         }
 
         #endregion Construction
@@ -219,7 +219,7 @@
         }
 
         /// <summary>
-        /// Only UpdateFilter sets it, from the tool-wide ShowFilterMode setting; it starts
+        /// Only ApplyFilterMode sets it, from the tool-wide ShowFilterMode setting; it starts
         /// Collapsed.
         /// </summary>
         private Visibility _filterModeVisibility = Visibility.Collapsed;
@@ -293,23 +293,47 @@
         #region Methods
 
         /// <summary>
-        /// Load filter
+        /// Restores the switches and the mode from the IDE settings and applies them to the flyout
+        /// and the project tree. Nothing is written back to the IDE settings here.
         /// </summary>
         public void LoadFilter()
         {
+            // Held until the restored state is applied, so that UpdateFilter cannot save in the
+            // middle of a load, and released even when the settings cannot be read.
             _disableUpdate = true;
-            // Each switch is restored with HasFlag on the saved FilterOptPrj. UpdateFilter is not
-            // called at the end, so the label, the switch visibility and the main view model's
-            // options stay as they were until the next change.
-            var filter = (FilterPrjEnum)WorkSpace.GetIdeSettings().FilterOptPrj;
-
-            ShowModules = filter.HasFlag(FilterPrjEnum.Modules);
-            OnlyUsed = filter.HasFlag(FilterPrjEnum.OnlyUsed);
-            ShowFunctions = filter.HasFlag(FilterPrjEnum.Functions);
-            ShowDelete = filter.HasFlag(FilterPrjEnum.Delete);
-            ShowPath = filter.HasFlag(FilterPrjEnum.FullPath);
-            FilterMode = WorkSpace.GetIdeSettings().FilterModePrj;
-            _disableUpdate = false;
+            try
+            {
+                // Each switch is restored with HasFlag on the saved FilterOptPrj.
+                var filter = (FilterPrjEnum)WorkSpace.GetIdeSettings().FilterOptPrj;
+
+                ShowModules = filter.HasFlag(FilterPrjEnum.Modules);
+                OnlyUsed = filter.HasFlag(FilterPrjEnum.OnlyUsed);
+                ShowFunctions = filter.HasFlag(FilterPrjEnum.Functions);
+                ShowDelete = filter.HasFlag(FilterPrjEnum.Delete);
+                ShowPath = filter.HasFlag(FilterPrjEnum.FullPath);
+                FilterMode = WorkSpace.GetIdeSettings().FilterModePrj;
+
+                // UpdateFilter is not used here because it would save the filter again. The steps
+                // run even when no setter saw a new value, since ShowFilterMode may call for a
+                // different state than the initial one.
+                RefreshOnlyUsed();
+                ApplyFilterMode();
+                _vm.UpdateFilterCriteriaPrj();
+            }
+            finally
+            {
+                _disableUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the OnlyUsed label and visibility in line with the OnlyUsed and ShowModules
+        /// switches.
+        /// </summary>
+        private void RefreshOnlyUsed()
+        {
+            OnlyUsedText = OnlyUsed ? Keys.MainPanel.Filter.Signal.Used : Keys.MainPanel.Filter.Signal.All;
+            OnlyUsedVisibility = ShowModules ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -320,8 +344,7 @@
             // Skips everything while LoadFilter is restoring values, including the label refresh.
             if (_disableUpdate == true) return;
 
-            OnlyUsedText = OnlyUsed ? Keys.MainPanel.Filter.Signal.Used : Keys.MainPanel.Filter.Signal.All;
-            OnlyUsedVisibility = ShowModules ? Visibility.Visible : Visibility.Collapsed;
+            RefreshOnlyUsed();
 
             // Packs the switches into flags starting from zero. OnlyUsed adds either OnlyUsed or
             // All, and each other switch adds its flag or nothing. For example, ShowModules and
@@ -335,8 +358,24 @@
 
             WorkSpace.GetIdeSettings().FilterOptPrj = (int)filter;
 
-            // The mode is applied and saved only when the tool-wide ShowFilterMode setting is on;
-            // otherwise the stored FilterModePrj keeps its previous value.
+            ApplyFilterMode();
+
+            // The mode is saved only when the tool-wide ShowFilterMode setting is on; otherwise
+            // the stored FilterModePrj keeps its previous value.
+            if (WorkSpace.GetToolSettings().ShowFilterMode)
+                WorkSpace.GetIdeSettings().FilterModePrj = FilterMode;
+
+            // Runs last, after all options are set.
+            _vm.UpdateFilterCriteriaPrj();
+        }
+
+        /// <summary>
+        /// Shows or hides the mode selector and pushes the matching tree filtering options into the
+        /// main view model. Saves nothing, so LoadFilter can use it as well as UpdateFilter.
+        /// </summary>
+        private void ApplyFilterMode()
+        {
+            // FilterMode counts only when the tool-wide ShowFilterMode setting is on.
             if (WorkSpace.GetToolSettings().ShowFilterMode)
             {
                 FilterModeVisibility = Visibility.Visible;
@@ -367,7 +406,6 @@
                         _vm.FilterModePrj = TreeListFilteringMode.Smart;
                         break;
                 }
-                WorkSpace.GetIdeSettings().FilterModePrj = FilterMode;
             }
             else
             {
@@ -377,8 +415,6 @@
                 _vm.FilterModePrj = TreeListFilteringMode.None;
                 FilterModeVisibility = Visibility.Collapsed;
             }
-            // Runs in both branches, after all options are set.
-            _vm.UpdateFilterCriteriaPrj();
         }
 
         /// <summary>
